If the AlnoRo main controller is disposed before its special setup has completed, the profile measurement condition it was started with is not kept, so the value read at exit can be wrong or missing. The startup condition should survive an aborted start, so users keep their saved settings.

Dispose always copies ProfileMeasurementConditionController.MeasurementCondition into profileMeasruementCondition. That is only right once SpecialSetup has called InitializeProfileMeasurementConditionController and assigned the startup condition to that controller. If startup stops earlier, the controller never received the value, yet Dispose treats it as the source of truth. The initializer tests ProfileMeasruementCondition for null and otherwise passes it to the persister's Save, so a false null matters: it is indistinguishable from a user who ended the session with no condition.

Take a startup condition A and a Dispose that comes before SpecialSetup. Under the present lines, the property either becomes whatever an unprepared controller reports, probably null, or the read throws because the controller does not exist yet, in which case base.Dispose is never reached. Which of the two happens depends on the base class and still has to be checked, but both are wrong. Under the new lines the read is skipped, the field still holds A, and base.Dispose runs. In a full session where A is replaced by B, Dispose still captures B, as it does today.

I record the handover itself, in a boolean set directly after the assignment in SpecialSetup. Testing the controller for null would be shorter, but it would miss a controller that exists and has not been given the condition. Testing the captured value for null would be worse: null is a legitimate final condition, and ignoring it would bring back a condition that was cleared during the session. Because the boolean is set last, an exception during initialization or assignment also leaves the startup value in place.

Dispose clears the boolean after capturing, so a second call does not read from a controller whose owner is already disposed and the first captured value stands. The comment on the field needs to mention the case without a handover. Tests should pin down disposal before setup keeping A, a normal session yielding B, a session that ends with null yielding null, and a repeated Dispose leaving the captured value alone.

@@ -24,10 +24,15 @@
     internal class AlnoRoMainController : StandardMainController
     {
         /// <summary>
-        /// Holds the startup condition until Dispose, then the value captured there; null is
-        /// allowed in both phases.
+        /// Holds the startup condition until Dispose, then the value captured there. If SpecialSetup
+        /// never handed the condition over, the startup condition stays; null is always allowed.
         /// </summary>
         private IMeasurementCondition profileMeasruementCondition;
+
+        /// <summary>
+        /// True from the handover in SpecialSetup until Dispose has captured the condition.
+        /// </summary>
+        private bool isConditionHandedOver;
 
         /// <summary>
         /// 生成。
@@ -46,9 +51,13 @@
 
         public override void Dispose()
         {
-            // The value is read before base.Dispose is called, so it is the condition controller's
-            // state at the moment disposal begins.
-            this.profileMeasruementCondition = this.ProfileMeasurementConditionController.MeasurementCondition;
+            if (this.isConditionHandedOver)
+            {
+                // The value is read before base.Dispose is called, so it is the condition
+                // controller's state at the moment disposal begins.
+                this.profileMeasruementCondition = this.ProfileMeasurementConditionController.MeasurementCondition;
+                this.isConditionHandedOver = false;
+            }
 
             base.Dispose();
         }
@@ -76,6 +85,7 @@
             // line goes to the controller this call sets up.
             this.InitializeProfileMeasurementConditionController();
             this.ProfileMeasurementConditionController.MeasurementCondition = this.profileMeasruementCondition;
+            this.isConditionHandedOver = true;
         }
     }
 }
